Every recipient value in the query-feedback reply class is declared twice: once as a private field and again as a public property that only passes the value through. The two names differ only in the case of their letters, which makes a slip easy. The Chinese descriptions sit on the private half, so most public members have no description for the code that uses them. Please have each value declared once, with its description on the public member. Property names, types, order and behaviour must stay as they are, and the existing remarks must not be lost.

The class carries ten strings about one recipient, and each exists in two forms. There is a private field such as MobilePhone, and further down a public property mobilePhone whose getter returns that field and whose setter assigns it. None of the ten accessor pairs does anything else: no trimming, no check, no default, no notification. The second declaration is therefore pure repetition, and it spreads one fact over two distant parts of the class.

The repetition has a cost beyond length. The private and public names differ only by capitals, as with Name and name or City and city. An accessor that returned its own property instead of the field would still compile and would recurse until the stack ran out, and one that returned a neighbouring field would compile just as well. The present accessors are all wired correctly, so this is not a live bug, but whoever adds an eleventh value has to repeat the same careful pairing by hand.

The documentation is the more visible weakness. The short Chinese descriptions are attached to the private fields, where no outside caller gets them in an editor tooltip. On the public side only mobilePhone, address and logisticsOrderId have a summary, and those are English notes on how values relate, not on what the value is. zipCode, name, eMail, fixedLineTelephone, itemNumber, city and country have nothing at all. Someone who fills in or reads a recipient sees bare names while the explanations sit out of reach.

Auto-implemented properties fit this exactly. The compiler supplies the storage, and the get and set semantics are those the handwritten accessors have now. The syntax is no novelty for this program either: the query model that carries a public list of these recipients already declares that list with get and set in the same short form, so neither the language version nor the local style stands in the way.

There are two ways to get there. I could shrink the properties where they stand and move ten descriptions down to them, or I could turn each field declaration into the public property and drop the long accessor section. I prefer the second. Every description stays where it is and simply starts describing a public member, so the Chinese text needs no copying and cannot be garbled or attached to the wrong value on the way.

Another choice would be to keep the fields and only repeat the descriptions above the properties. That would repair the tooltips but leave each value declared twice and each description written twice, which makes the duplication worse. Rewriting the accessors in a shorter expression form would save some lines and still keep the near-identical name pairs. Neither removes the cause, which is that a separate field exists when nothing needs one.

Order deserves a look, because a serializer may emit members in the order of declaration. The fields and the properties both run from mobile phone, address, postal code, name and mail through fixed line, order number and item number to city and country. Putting the properties in the place of the fields therefore keeps the public sequence as it is. The lower-case names have to survive letter for letter, including the capital M in eMail, since the reply data is probably matched against them.

Two inputs show that callers get the same result. If a caller assigns "021-5555 0100" to mobilePhone, the setter today stores it in MobilePhone and the getter hands back "021-5555 0100", with the hyphen and the space intact. With the automatic property the same string goes into compiler-provided storage and comes back unchanged. If the caller sets nothing else, fixedLineTelephone reads null today because its field was never assigned, and it reads null afterwards because the hidden storage has the same default.

The only difference anyone could observe is through reflection on private members: a lookup of a private field called ZipCode would no longer find one. Ordinary code outside the class cannot reach those fields, since they have no access modifier and are private by default. Common serializers for web replies work with public properties, so they are probably unaffected. Whether anything in the program copies objects by their private fields still has to be checked, though I think it unlikely for a plain data holder like this.

The three English notes carry information the Chinese summaries lack: that the two phone numbers are independent, that city and country are not kept consistent with the address, and that the order and item numbers are not checked to exist as a pair. I keep each of them as remarks beneath the summary of the property it belongs to. A second summary on the same member would be poor documentation, and folding both into one summary would blur what the value is with what to watch out for. The phone note loses the word fields, because it would no longer be accurate.

Two more comments need attention. The opening comment says the strings sit behind accessors over same-named private fields, which would become false, so it should speak of auto-implemented properties and keep its statement that nothing is validated. The comment on the empty constructor says all fields are left null; it should say properties, since no field is declared any more. The constructor itself stays, because dropping it would serve no part of this purpose.

A test can be small. It should assign a distinct string to each of the ten properties and read all ten back, which would expose any crossed value, and it should check that a freshly constructed recipient returns null for each of them. A further useful check is that the public property names, in their declared order, match the present list, because a changed letter there is the one mistake the compiler would not catch for data bound by name. Beyond that, building the program confirms that the list of recipients in the query model still compiles against the same type.

@@ -1,7 +1,7 @@
 /*
  * Holds one recipient record of a query-feedback reply: contact details, address pieces, and the
- * order and item-line numbers it belongs to. All of these are strings behind plain property
- * accessors over same-named private fields. Nothing is validated, so a phone number or postal code
+ * order and item-line numbers it belongs to. All of these are strings held in auto-implemented
+ * properties. Nothing is validated, so a phone number or postal code
  * keeps whatever characters were assigned.
  */
 namespace teltero.Models.CustomLogisticsModel
@@ -14,107 +14,50 @@
         /// <summary>
         /// 收件人移动电话
         /// </summary>
-        string MobilePhone;
+        /// <remarks>mobilePhone and fixedLineTelephone are separate, and either, both or neither may be set.</remarks>
+        public string mobilePhone { get; set; }
         /// <summary>
         /// 地址
         /// </summary>
-        string Address;
+        /// <remarks>The address is a single string. City and country are stored apart from it, and no rule
+        /// keeps them consistent.</remarks>
+        public string address { get; set; }
         /// <summary>
         /// 邮政编码
         /// </summary>
-        string ZipCode;
+        public string zipCode { get; set; }
         /// <summary>
         /// 名称
         /// </summary>
-        string Name;
+        public string name { get; set; }
         /// <summary>
         /// 邮箱
         /// </summary>
-        string EMail;
+        public string eMail { get; set; }
         /// <summary>
         /// 收件人固定电话
         /// </summary>
-        string FixedLineTelephone;
+        public string fixedLineTelephone { get; set; }
         /// <summary>
         /// 苏宁物流单号
         /// </summary>
-        string LogisticsOrderId;
+        /// <remarks>logisticsOrderId together with itemNumber links this recipient to an order and one of
+        /// its item lines. Nothing here checks that such a pair exists.</remarks>
+        public string logisticsOrderId { get; set; }
         /// <summary>
         /// 商品行号
         /// </summary>
-        string ItemNumber;
+        public string itemNumber { get; set; }
         /// <summary>
         /// 城市
         /// </summary>
-        string City;
+        public string city { get; set; }
         /// <summary>
         /// 国家
         /// </summary>
-        string Country;
+        public string country { get; set; }
         /// <summary>
-        /// mobilePhone and fixedLineTelephone are separate fields, and either, both or neither may
-        /// be set.
-        /// </summary>
-        public string mobilePhone
-		{
-		    get{ return MobilePhone;}
-		    set{ MobilePhone = value;}
-		}
-        /// <summary>
-        /// The address is a single string. City and country are stored apart from it, and no rule
-        /// keeps them consistent.
-        /// </summary>
-        public string address
-		{
-		    get{ return Address;}
-		    set{ Address = value;}
-		}
-        public string zipCode
-		{
-		    get{ return ZipCode;}
-		    set{ ZipCode = value;}
-		}
-        public string name
-		{
-		    get{ return Name;}
-		    set{ Name = value;}
-		}
-        public string eMail
-		{
-		    get{ return EMail;}
-		    set{ EMail = value;}
-		}
-        public string fixedLineTelephone
-		{
-		    get{ return FixedLineTelephone;}
-		    set{ FixedLineTelephone = value;}
-		}
-        /// <summary>
-        /// logisticsOrderId together with itemNumber links this recipient to an order and one of
-        /// its item lines. Nothing here checks that such a pair exists.
-        /// </summary>
-        public string logisticsOrderId
-		{
-		    get{ return LogisticsOrderId;}
-		    set{ LogisticsOrderId = value;}
-		}
-        public string itemNumber
-		{
-		    get{ return ItemNumber;}
-		    set{ ItemNumber = value;}
-		}
-        public string city
-		{
-		    get{ return City;}
-		    set{ City = value;}
-		}
-        public string country
-		{
-		    get{ return Country;}
-		    set{ Country = value;}
-		}
-        /// <summary>
-        /// The empty constructor leaves all fields null.
+        /// The empty constructor leaves all properties null.
         /// </summary>
         public LogisticsOutsourcetaskQueryFeedBackOrderCustomersRes()
         {
